In the employee editor, some lookup choices copy an id into the row at once and fetch the full record afterwards. For a contact element type, the screen is released as soon as the subtype arrives, even if the type is still on its way. For a subtype, it is never blocked. The user can therefore go on working, or save, while the row holds a new id and an old object. Keep the editor blocked until everything that one choice fetches has come back, failed fetches included. While subtype data is being fetched, show a message that says so.

Three lookups here follow the same pattern: the choice gives an id, the id goes into the row immediately, and the full object comes later through an asynchronous BeginGet. Each handles the waiting differently. The contractor lookup freezes the UI and unfreezes it in its single callback. The type lookup starts two loads but ties the unfreeze to only one of them. The subtype lookup starts a load and never freezes at all.

The type lookup is the clearest problem. It starts wspTypElementuKontaktu.BeginGet and wspPodtypElementuKontaktu.BeginGet one after the other, then calls Freeze. Only the subtype callback calls UnFreeze, so the code quietly assumes that the type load finishes first. Nothing enforces that, because the loads are independent and can end in either order.

Take a contact element that moves from type 1 to type 2 and from subtype 5 to subtype 7, with the subtype answer arriving first. Under the present lines the UI is released at that moment. The row then has IdTypu 2 while wspTypElementuKontaktu is still the object for type 1. Until the second answer arrives the user can edit or save a row whose id and object disagree. With the new lines the pending count goes from 2 to 1 on the subtype answer and nothing is released. It reaches 0 on the type answer, and only then is UnFreeze called.

The subtype lookup has a wider gap. When the found object is a complete wspPodtypElementuKontaktu it is assigned directly and there is nothing to wait for. Any other object only supplies the id, and the load runs with the screen fully live. If the user picks subtype 7 and quickly changes to 8, the answer for 7 can arrive after the answer for 8. The row then ends with IdPodtypu 8 and the object for 7, and no later load corrects it.

There are two ways to close that second gap: compare the id when the answer arrives, or hold the editor until it has arrived. Comparing ids would stop the late overwrite, but the user could still save in the interval between the id and the object. The other two lookups already choose to freeze, so I follow them. The subtype branch then behaves like its neighbours, and a second choice should not be possible while the first is still loading.

For the type lookup I could chain the loads, starting the subtype load from inside the type callback and unfreezing at the end. That would make the order certain, but it turns two parallel requests into two sequential ones and makes every type choice wait longer. It also needs care when the first load fails. Counting the loads that are still open keeps them parallel and does not care which ends first.

I put the count in a small private nested class, LookupLoadGroup, and create one instance for each choice. A single counter on the presenter would be shorter, but it is fragile. If a BeginGet call threw after the counter was raised, the counter would never return to zero, and every later choice would leave the screen frozen. With one group per choice, a group abandoned that way affects nothing after it.

The order of starting and freezing matters. Both places that freeze today do so after the loads have been started, and I keep it that way. I do not know from this code whether Freeze returns at once or holds the caller, and freezing before the start could mean that the load never begins. FreezeWhilePending is therefore called last and sets its flag before calling Freeze, so that an End that arrives during the call still releases the screen.

Freezing last has one weak spot in the present lines. If a callback runs before BeginGet returns, for example because the data is already at hand, UnFreeze is called first and Freeze second, and nothing lifts the freeze again. Whether BeginGet ever does this would have to be checked, but the group makes the question harmless. With the contractor load, Begin sets the count to 1, an immediate End brings it to 0, and FreezeWhilePending sees 0 and does not freeze at all.

Failures must not lock the editor. The subtype callback of the type lookup and the contractor callback currently unfreeze before they look at the error, and I keep that position for End in every callback. A failed load thus counts as ended just like a successful one. What a failure does to the row stays as it is: the new id remains and the object is not replaced. Telling the user about a failed load would be a separate decision, and I leave it out.

In the callback that ends last, the release comes just before the object is assigned. That is the order used today for the contractor and the subtype, and it is safe as long as the callbacks run on the UI thread, since no user input is handled between two statements of one callback. They most likely do run there, because they already call Cops.Ui and set objects on rows that the view shows. The same assumption lets the counter be a plain int without a lock, and I state it in the comment on the class.

The message needs a small addition. The contractor wait already has its own text next to the general "Trwa pobieranie danych.", so the subtype wait gets a key of its own, lkTrwaPobieranieDanychPodtypu, built in the same way with its Polish text in place. The type lookup keeps the general text because it fetches both type and subtype, and the contractor keeps its own. Any translations held outside the code would probably need an entry for the new key.

Some comments stop being true and have to change with the code. The summary over the keys speaks of both keys, the note in the type lookup says that only the subtype callback unfreezes, and the subtype note says that the fetch does not freeze the UI. The file header gets the more exact rule that the screen stays frozen until every load of a choice has ended. The lookup methods keep their names and parameters, so the editor control that calls InitLookupTypElementuRepositoryItem and InitLookupPodtypElementuRepositoryItem needs no change.

A test should pin the order of events. For a type choice, one UnFreeze must follow the second answer, whichever load answers first, and also when either load returns an error. For a subtype choice that finds only an id, there must be one Freeze with the new message and one UnFreeze; for a choice that finds the full object, neither. A callback that completes immediately must leave the screen unfrozen in all three lookups. Since Cops.Ui is reached statically, this may have to be checked by hand in the running editor with a slowed load.

@@ -5,7 +5,8 @@
  * SaveAndClose handlers registered in Created write the correspondence address back from that
  * argument, so CurrentChanged must have run before a save. The lookup handlers copy the chosen ids
  * and objects into the current row. When only an id is available, they load the full object
- * asynchronously while the UI is frozen. The geolocation commands also read the addresses from
+ * asynchronously, and the UI stays frozen until every load started by that choice has ended. The
+ * geolocation commands also read the addresses from
  * that same argument.
  */
 using System;
@@ -34,8 +35,8 @@
     
 
     /// <summary>
-    /// Both keys are the messages passed to Cops.Ui.Freeze while an asynchronous load of lookup
-    /// data is pending.
+    /// The three keys below are the messages passed to Cops.Ui.Freeze while an asynchronous load of
+    /// lookup data is pending.
     /// </summary>
     public static LocalizationKey lkTrwaPobieranieDanych = new LocalizationKey("SELTENIX.ERP.Mag")
     {
@@ -49,6 +50,12 @@
       Key = "TrwaPobieranieDanychKontrahenta",
       PL = "Trwa pobieranie danych kontrahenta."
     };
+    public static LocalizationKey lkTrwaPobieranieDanychPodtypu = new LocalizationKey("SELTENIX.ERP.Mag")
+    {
+      PurposeEnum = LocalizationPurposeEnum.LabelText,
+      Key = "TrwaPobieranieDanychPodtypu",
+      PL = "Trwa pobieranie danych podtypu."
+    };
 
     public praPracownikEditorPresenter(IView view)
     {
@@ -152,6 +159,65 @@
     }
     #endregion
 
+    #region Lookup loads
+
+    /// <summary>
+    /// The asynchronous loads started by one lookup choice. The UI is frozen once for the whole
+    /// group and released when the last load has ended, in whichever order the loads finish.
+    /// A new group is created for every choice, so a choice that breaks off halfway does not
+    /// affect the next one. The callbacks are expected on the UI thread, so the counter is not
+    /// locked.
+    /// </summary>
+    private sealed class LookupLoadGroup
+    {
+      private readonly LocalizationKey _message;
+      private int _pending;
+      private bool _frozen;
+
+      public LookupLoadGroup(LocalizationKey message)
+      {
+        _message = message;
+      }
+
+      /// <summary>
+      /// Called just before a load is started.
+      /// </summary>
+      public void Begin()
+      {
+        _pending++;
+      }
+
+      /// <summary>
+      /// Called first in the callback of a load, whether the load succeeded or failed.
+      /// </summary>
+      public void End()
+      {
+        _pending--;
+        if (_pending == 0 && _frozen)
+        {
+          _frozen = false;
+          Mag.Client.Cops.Ui.UnFreeze();
+        }
+      }
+
+      /// <summary>
+      /// Called once, after all loads of the group have been started. Does nothing when they have
+      /// all ended already, because no callback would be left to release the UI.
+      /// </summary>
+      public void FreezeWhilePending()
+      {
+        if (_pending == 0)
+        {
+          return;
+        }
+        // The flag is set first, so a load that ends during the call still releases the UI.
+        _frozen = true;
+        Mag.Client.Cops.Ui.Freeze(_message);
+      }
+    }
+
+    #endregion
+
     #region Lookups
 
     internal void InitLookupStanowiskoRepositoryItem(SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem autoCompleteRepositoryItem)
@@ -177,30 +243,35 @@
         element.IdTypu = (int)e.FoundObject.GetPropertyValue("IdTypu");
         element.IdPodtypu = (int)e.FoundObject.GetPropertyValue("IdPodtypu");
 
-        // Two independent loads start here; only the subtype callback unfreezes the UI, whether or
-        // not the type load has finished.
+        // Two independent loads start here; the UI is released only when both have ended, in
+        // whichever order they finish.
+        var loads = new LookupLoadGroup(lkTrwaPobieranieDanych);
+
+        loads.Begin();
         wspTypElementuKontaktu.BeginGet(element.IdTypu, (o2, e2) =>
         {
+          // End runs before the error check in both callbacks, so a failed load does not keep the
+          // UI frozen.
+          loads.End();
           if (e2.Error == null)
           {
             element.wspTypElementuKontaktu = e2.Object;
           }
         });
 
+        loads.Begin();
         wspPodtypElementuKontaktu.BeginGet(element.IdPodtypu, (o3, e3) =>
         {
-          // UnFreeze runs before the error check, so the UI is released even when the subtype load
-          // fails.
-          Mag.Client.Cops.Ui.UnFreeze();
+          loads.End();
           if (e3.Error == null)
           {
             element.wspPodtypElementuKontaktu = e3.Object;
           }
         });
         
-        // The freeze is requested after both loads have been started and is lifted by the subtype
-        // callback.
-        Mag.Client.Cops.Ui.Freeze(lkTrwaPobieranieDanych);
+        // The freeze is requested after both loads have been started and is lifted by the callback
+        // that ends last.
+        loads.FreezeWhilePending();
       };
     }
 
@@ -247,20 +318,26 @@
           element.IdPodtypu = (int)e.FoundObject.GetPropertyValue("IdPodtypu");
 
           // A found wspPodtypElementuKontaktu is assigned directly; any other object only provides
-          // the id, and the full subtype is fetched without freezing the UI.
+          // the id, and the UI stays frozen while the full subtype is fetched. Until then the row
+          // has the new id with the previous object, so it must not be edited or saved.
           if (e.FoundObject is wspPodtypElementuKontaktu)
           {
             element.wspPodtypElementuKontaktu = (wspPodtypElementuKontaktu)e.FoundObject;
           }
           else
           {
+            var loads = new LookupLoadGroup(lkTrwaPobieranieDanychPodtypu);
+
+            loads.Begin();
             wspPodtypElementuKontaktu.BeginGet(element.IdPodtypu, (o2, e2) =>
             {
+              loads.End();
               if (e2.Error == null)
               {
                 element.wspPodtypElementuKontaktu = e2.Object;
               }
             });
+            loads.FreezeWhilePending();
           }
         }
       };
@@ -302,18 +379,21 @@
             // id with DokumentHandlowyCriteria, and the UI stays frozen until the callback runs.
             var dokumentCriteria = new konKontrahent.DokumentHandlowyCriteria(kon.IdPodmiotu.Value);
 
+            var loads = new LookupLoadGroup(lkTrwaPobieranieDanychKontrahenta);
+
+            loads.Begin();
             konKontrahent.BeginGet(
                 dokumentCriteria,
                 (o1, e1) =>
                 {
-                  Mag.Client.Cops.Ui.UnFreeze();
+                  loads.End();
                   if (e1.Error == null)
                   {
                     kon.konKontrahent = e1.Object;
                   }
                 }
                 );
-            Mag.Client.Cops.Ui.Freeze(lkTrwaPobieranieDanychKontrahenta);
+            loads.FreezeWhilePending();
 
           }
         }
